A script built by the test helpers wakes before it has its fields. The component goes onto an active object first, and the values that a saved scene would hold arrive afterwards, so Awake and OnEnable see nulls where the game would see real references. Two scripts that point at each other can't be set up properly at all.

A test should be able to give any script its inspector values before it wakes, whichever helper builds it, and to build several objects that wake only once all are in place. Existing calls must keep behaving as they do now. Cover this with tests.

The helpers promise objects "as the scene would hold them", but the order of events is wrong for anything that happens at waking. In `Add`, the first statement is `go.AddComponent<T>()` and only then does the loop over the public fields begin. By the engine's rules, adding a script to an active object runs its Awake and OnEnable inside that call. So every value the helper or the test supplies comes too late for those two methods.

The same shape repeats in the other builders. `Part` calls `Add<T>(go)` and fills the engine-typed fields afterwards. `Dialogs` adds the `DialogManager` and then assigns `NameText` and `DialogText`. `Idle` switches the component off only after `Part` returns, by which time an OnEnable has already had its chance. `Character` promises a body that is wired and free to move, yet it has to add the script before it can wire it.

A concrete case: a script with a `Word` field whose Awake copies that field. Today the test writes `Add<Waker>("Waker")` and then `w.Word = "ready"`. Awake has already run and copied null, because even the empty string that `Add` gives comes after the component is added. In the game, the same script would have copied "ready". A test written that way checks something the scene never does.

The engine offers a clean way out: a script added to an inactive object doesn't wake until the object becomes active. The file already leans on this, since `Hidden` makes inactive objects and scripts placed there wait. What I need is to put the object to sleep, build and wire the script, apply the test's values, and then return the object to the state it had.

I put that sequence in one private method, `Saved`, and let each builder hand it a build function plus an optional `inspector` action. The old bodies become private builders (`Plain`, `Furnish`, `Equip`, `Embody`, `Talk`) with their statements intact. The inspector action runs last, so a test's value wins over whatever the helper chose by default, including the `enabled = false` that `Idle` sets.

The tempting alternative is to make every call sleep first. It is more faithful, but it changes when Awake runs for every existing test, and some of them probably rely on the present order without saying so. So with no inspector action and no shared build under way, `Saved` returns `build()` directly and never touches the object's active state. Calls such as `Dialogs()` or `Add<MONSTER_IS_ON>(Zone("MONSTER_IS_ON", 0))` compile as they stand and take the same path as now.

One script at a time isn't enough when two of them refer to each other. If the first needs the second in Awake and the second needs the first, one of them always has to exist before the other. `Together` answers this: while its build runs, any active object that goes through a script helper is left asleep and noted in a list, and all of them wake when the build ends. `Load` gets a form with a build action, which loads the scene, runs the usual frame and then calls `Together`.

With the partners example, `first` is added, `second` is added with `Partner = first`, and then `first.Partner = second` is set. Under plain calls, `first` wakes with a null partner. Inside `Load("Street", ...)`, neither is awake at that point, and each finds the other when it finally wakes.

Nesting needs some care. `Part` calls `Add` on the same object, and `Idle` calls `Part`. In a shared build the outer call has already made the object inactive, so the inner one reads `activeSelf` as false and doesn't list it a second time. A second script added later to the same object behaves the same way. A `Together` inside another simply runs its build, and its objects wake with the outer ones.

Objects that should stay hidden must not be woken by accident. `Saved` only reactivates what was active when it arrived, so a script placed on a `Hidden` object remains asleep until the test shows it. The one trap is calling `SetActive(false)` on an object after its script is added inside a shared build, because it is already listed and will be woken. I say so in the comment on `Together`. An object under an inactive parent gets its own flag back and still doesn't run.

The list is static, so a build that throws must not leave it behind, or the next test would find its scripts asleep for no visible reason. The `finally` in `Together` clears it, and because waking follows the `try`, a failed build wakes nothing. The list is also cleared before the objects wake, so nothing that runs at that moment is mistaken for part of the build.

The smoke object in the hero builder is easy to miss. It is a separate object with its own `GAS_SMIKE_CONTROLLER`, added directly, so it would wake in the middle of a shared build. I pass it through `Saved` with no inspector action, which outside a build is the same `AddComponent` call as before. I don't use `Add` for it, since that would also fill in strings and arrays that it doesn't fill now.

For the generic `Hero`, the typed action has to be wrapped, because the version that takes a `Type` works in terms of `MonoBehaviour`. I only build the wrapper when there is an action. Passing a wrapper around nothing would look like a real inspector action and push every existing hero onto the sleeping path.

The tests should pin the order itself. A small script records what its fields held at the moment it woke, in properties with private setters, so the field loops leave the record alone. The cases are a given value, a wired character, two partners in one build, a hidden object, an idle part and a build that fails. All of this rests on the test host deferring Awake on inactive objects as the engine does. That is probably so, but it still has to be checked, and these cases would show it.

@@ -1,12 +1,16 @@
 // Test helpers: each test starts from an empty world with a save folder of its own, and builds the
-// objects of its scene as the scene would hold them.
+// objects of its scene as the scene would hold them. A script wakes as soon as a helper adds it, unless
+// its inspector values are given with it (it wakes after them) or it is built in a Together (it wakes
+// when all the others are there).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,13 +37,69 @@
         Host.Frame();
     }
 
+    /// <summary>The same, then the scene's objects built to wake together.</summary>
+    protected static void Load(string scene, Action build)
+    {
+        Load(scene);
+        Together(build);
+    }
+
+    /// <summary>
+    /// Builds objects that wake together, as a loaded scene's do: an object that a helper puts a script
+    /// on sleeps until the build ends, so scripts may point at each other before the first one wakes.
+    /// What must stay hidden comes from Hidden: a SetActive(false) after the script is on is undone.
+    /// </summary>
+    protected static void Together(Action build)
+    {
+        if (asleep != null)
+        {
+            build(); // a build inside a build wakes with the outer one
+            return;
+        }
+        var made = new List<GameObject>();
+        asleep = made;
+        try
+        {
+            build();
+        }
+        finally
+        {
+            asleep = null; // a build that fails must not put the next test to sleep
+        }
+        foreach (GameObject go in made) go.SetActive(true);
+    }
+
     /// <summary>
     /// A new object holding the component, its fields as a saved scene gives them before the
-    /// inspector values: strings empty, arrays empty, serializable classes made.
+    /// inspector values: strings empty, arrays empty, serializable classes made. Inspector values
+    /// given here are set before the component wakes.
     /// </summary>
-    protected static T Add<T>(string name) where T : Component => Add<T>(new GameObject(name));
-
-    protected static T Add<T>(GameObject go) where T : Component
+    protected static T Add<T>(string name, Action<T> inspector = null) where T : Component => Add<T>(new GameObject(name), inspector);
+
+    protected static T Add<T>(GameObject go, Action<T> inspector = null) where T : Component =>
+        Saved(go, () => Plain<T>(go), inspector);
+
+    /// <summary>The objects that wake when the build under way ends; null when there is none.</summary>
+    private static List<GameObject> asleep;
+
+    /// <summary>
+    /// Builds a script on the object. With inspector values, or inside a Together, the object sleeps
+    /// meanwhile, and an object that was active wakes after them or with the others.
+    /// </summary>
+    private static T Saved<T>(GameObject go, Func<T> build, Action<T> inspector)
+    {
+        if (inspector == null && asleep == null) return build();
+        bool active = go.activeSelf;
+        go.SetActive(false);
+        T c = build();
+        if (inspector != null) inspector(c);
+        if (!active) return c;
+        if (asleep != null) asleep.Add(go);
+        else go.SetActive(true);
+        return c;
+    }
+
+    private static T Plain<T>(GameObject go) where T : Component
     {
         T c = go.AddComponent<T>();
         foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -53,10 +113,16 @@
         return c;
     }
 
-    /// <summary>The component, its engine-typed fields each given a plain object as a scene's are; partners are set by hand.</summary>
-    protected static T Part<T>(string name) where T : Component => Part<T>(new GameObject(name));
-
-    protected static T Part<T>(GameObject go) where T : Component
+    /// <summary>
+    /// The component, its engine-typed fields each given a plain object as a scene's are; partners are
+    /// set by hand, or as inspector values when the component needs them to wake.
+    /// </summary>
+    protected static T Part<T>(string name, Action<T> inspector = null) where T : Component => Part<T>(new GameObject(name), inspector);
+
+    protected static T Part<T>(GameObject go, Action<T> inspector = null) where T : Component =>
+        Saved(go, () => Furnish<T>(go), inspector);
+
+    private static T Furnish<T>(GameObject go) where T : Component
     {
         T c = Add<T>(go);
         foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -72,12 +138,22 @@
     }
 
     /// <summary>A player as its prefab holds it: a body, an animator, and the parts its controller names.</summary>
-    protected static T Hero<T>(string name, float x = 0, float y = 0) where T : MonoBehaviour => (T)Hero(typeof(T), name, x, y);
-
-    protected static MonoBehaviour Hero(Type type, string name, float x = 0, float y = 0)
+    protected static T Hero<T>(string name, float x = 0, float y = 0, Action<T> inspector = null) where T : MonoBehaviour
+    {
+        Action<MonoBehaviour> given = null;
+        if (inspector != null) given = c => inspector((T)c);
+        return (T)Hero(typeof(T), name, x, y, given);
+    }
+
+    protected static MonoBehaviour Hero(Type type, string name, float x = 0, float y = 0, Action<MonoBehaviour> inspector = null)
     {
         var go = new GameObject(name) { tag = "Player" };
         go.transform.position = new Vector3(x, y);
+        return Saved(go, () => Equip(go, type), inspector);
+    }
+
+    private static MonoBehaviour Equip(GameObject go, Type type)
+    {
         go.AddComponent<Rigidbody2D>().gravityScale = 0;
         go.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
         var feet = go.AddComponent<CircleCollider2D>();
@@ -95,7 +171,7 @@
             {
                 var smoke = new GameObject(f.Name);
                 smoke.AddComponent<ParticleSystem>();
-                f.SetValue(c, smoke.AddComponent<GAS_SMIKE_CONTROLLER>());
+                f.SetValue(c, Saved(smoke, () => smoke.AddComponent<GAS_SMIKE_CONTROLLER>(), null));
             }
         }
         if (c is PlayerMovement p)
@@ -116,11 +192,17 @@
     /// <summary>
     /// A character as its scene holds it: a body (no gravity: no ground here; the drag given), an
     /// animator and sprite, every body, animator and sound field pointed at its own, free to move,
-    /// and a walking force where the inspector gives it.
+    /// and a walking force where the inspector gives it. Inspector values given here come after all
+    /// these and before the character wakes.
     /// </summary>
-    protected static T Character<T>(float drag = 10) where T : MonoBehaviour
+    protected static T Character<T>(float drag = 10, Action<T> inspector = null) where T : MonoBehaviour
     {
         var go = new GameObject(typeof(T).Name);
+        return Saved(go, () => Embody<T>(go, drag), inspector);
+    }
+
+    private static T Embody<T>(GameObject go, float drag) where T : MonoBehaviour
+    {
         var rb = go.AddComponent<Rigidbody2D>();
         rb.gravityScale = 0;
         rb.drag = drag;
@@ -138,7 +220,7 @@
         return c;
     }
 
-    /// <summary>An inactive object, as a scene holds what it shows later.</summary>
+    /// <summary>An inactive object, as a scene holds what it shows later; a script on it wakes when it is shown.</summary>
     protected static GameObject Hidden(string name)
     {
         var go = new GameObject(name);
@@ -204,14 +286,15 @@
     }
 
     /// <summary>A part of the scene that this test does not run: its fields are read and set, nothing more.</summary>
-    protected static T Idle<T>() where T : Behaviour => Idle<T>(new GameObject(typeof(T).Name));
-
-    protected static T Idle<T>(GameObject go) where T : Behaviour
-    {
-        T c = Part<T>(go);
-        c.enabled = false;
-        return c;
-    }
+    protected static T Idle<T>(Action<T> inspector = null) where T : Behaviour => Idle<T>(new GameObject(typeof(T).Name), inspector);
+
+    protected static T Idle<T>(GameObject go, Action<T> inspector = null) where T : Behaviour =>
+        Saved(go, () =>
+        {
+            T c = Part<T>(go);
+            c.enabled = false;
+            return c;
+        }, inspector);
 
     /// <summary>Each sound field of the script gets a source of its own on the script's object.</summary>
     protected static void Sounds(MonoBehaviour m)
@@ -227,9 +310,15 @@
     protected static Dialog Line(string sentence) => new Dialog { name = new[] { "" }, sentences = new[] { sentence } };
 
     /// <summary>The scene's DialogManager: its name and line texts, its hidden panel and its typing sound.</summary>
-    protected static DialogManager Dialogs()
-    {
-        DialogManager talk = Add<DialogManager>("DialogManager");
+    protected static DialogManager Dialogs(Action<DialogManager> inspector = null)
+    {
+        var go = new GameObject("DialogManager");
+        return Saved(go, () => Talk(go), inspector);
+    }
+
+    private static DialogManager Talk(GameObject go)
+    {
+        DialogManager talk = Add<DialogManager>(go);
         talk.NameText = Add<UnityEngine.UI.Text>("NameText");
         talk.DialogText = Add<UnityEngine.UI.Text>("DialogText");
         talk.Panel = new GameObject("Panel");
@@ -281,3 +370,93 @@
     protected static object Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 }
+
+/// <summary>What the helpers promise of waking: the values first, then Awake.</summary>
+public class WakingTests : World
+{
+    /// <summary>Keeps what its fields held at the moment it woke.</summary>
+    public class Waker : MonoBehaviour
+    {
+        public string Word;
+        public Waker Partner;
+        public Rigidbody2D Rigid;
+        public bool CanMove;
+
+        public bool Woke { get; private set; }
+        public string WordThen { get; private set; }
+        public Waker PartnerThen { get; private set; }
+        public bool ReadyThen { get; private set; }
+
+        void Awake()
+        {
+            Woke = true;
+            WordThen = Word;
+            PartnerThen = Partner;
+            ReadyThen = CanMove && Rigid != null;
+        }
+    }
+
+    [Fact]
+    public void InspectorValuesComeBeforeWaking()
+    {
+        Waker waker = Add<Waker>("Waker", w => w.Word = "ready");
+        Host.Frame();
+        Assert.Equal("ready", waker.WordThen);
+    }
+
+    [Fact]
+    public void ACharacterWakesWired()
+    {
+        Waker waker = Character<Waker>(inspector: w => w.Word = "ready");
+        Host.Frame();
+        Assert.True(waker.ReadyThen);
+        Assert.Equal("ready", waker.WordThen);
+    }
+
+    [Fact]
+    public void PartnersBuiltTogetherFindEachOther()
+    {
+        Waker first = null, second = null;
+        Load("Street", () =>
+        {
+            first = Add<Waker>("First");
+            second = Add<Waker>("Second", w => w.Partner = first);
+            first.Partner = second;
+            Assert.False(first.Woke);
+            Assert.False(second.Woke);
+        });
+        Host.Frame();
+        Assert.Same(second, first.PartnerThen);
+        Assert.Same(first, second.PartnerThen);
+    }
+
+    [Fact]
+    public void AHiddenObjectSleepsUntilShown()
+    {
+        Waker waker = null;
+        Together(() => waker = Add<Waker>(Hidden("Later"), w => w.Word = "ready"));
+        Host.Frame();
+        Assert.False(waker.Woke);
+        waker.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.Equal("ready", waker.WordThen);
+    }
+
+    [Fact]
+    public void AnIdlePartTakesItsValuesAndStaysOff()
+    {
+        Waker waker = Idle<Waker>(w => w.Word = "ready");
+        Host.Frame();
+        Assert.False(waker.enabled);
+        Assert.Equal("ready", waker.Word);
+    }
+
+    [Fact]
+    public void AFailedBuildLeavesNothingAsleep()
+    {
+        Assert.Throws<InvalidOperationException>(() => Together(() => throw new InvalidOperationException()));
+        Waker waker = Add<Waker>("After");
+        Host.Frame();
+        Assert.True(waker.Woke);
+    }
+}
